The follow camera smooths its target position, rotation, view angle and distance by a fixed share per rendered frame. The code's own comment admits the result is frame-rate dependent. On a slow device the camera trails the boat and eases into new views noticeably more slowly than on a fast one, and a frame-rate hitch changes how the camera moves. I want an opt-in setting that makes this smoothing take the same time per second at any frame rate, with an adjustable frame rate at which it matches today's feel. The default must leave current behaviour exactly as it is.

Today Update blends each camera quantity towards its requested value with fixed per-frame weights. The ground-plane camera target keeps `fTimelineFactor` of its old value, which is 0.6 unless `Timeline.m_bDirectMove` is set, in which case it is 0.0 and the target snaps. Rotation, view angle and zoom each keep 0.7 of their current value and take 0.3 of the requested one. Nothing in these lines looks at the frame time. The comment beside the angle smoothing says so directly: "The smoothing is frame-rate dependent."

That is the cause of the problem. How fast the camera settles is counted in frames, not in seconds. At 30 frames per second the camera needs twice as long in real time to reach a new view as it does at 60. A device that drops frames under load makes the camera feel heavier exactly when the scene is busiest. Swipes in the touch code write `m_dTargetRotation`, `m_dTargetAngle` and `m_dTargetZoom`, and the view presets do the same, so every camera interaction inherits this.

The standard fix for exponential smoothing is to raise the per-frame keep factor to the power of the number of reference frames that have elapsed. If k is the share kept per frame at a reference rate R, then after dt seconds the share kept is k^(dt·R). One frame at 30 fps gives k² over the same thirtieth of a second that 60 fps covers with two frames of k each. Either way the result after a given amount of wall-clock time is the same. This preserves the shape of the current smoothing and only changes how it is sampled. The tuned constants 0.6 and 0.7 keep their meaning as "per frame at the reference rate".

I considered a linear fix, scaling the blend weight 0.3 by dt·R. It breaks for long frames: at a low enough frame rate the weight exceeds 1 and the camera overshoots. The power form can never leave the range 0 to 1 for a keep factor in that range. `Mathf.Pow` is already in UnityEngine, which the file imports, so no new dependency is needed.

The behaviour must stay opt-in. Other code reads `m_fCameraZoomExt` for shadows and sound volume, and users are used to the present feel. I add a public static `m_bFrameRateIndependent`, false by default, next to the other public camera fields. I also add `m_fSmoothingReferenceFps`, default 60, as the rate at which the new mode matches the old per-frame weights exactly. Both follow the file's convention of public static fields with a `m_` prefix and a trailing comment, like `m_dTargetZoom` and `m_dTargetAngle`. Nothing existing is renamed, so the touch, race-data and timeline code keep compiling and behaving as before.

The conversion lives in one private static helper that takes the per-frame keep factor and returns the factor to use this frame. With the option off, or with a reference rate of zero or below, it returns the argument unchanged. Any code that never touches the new fields therefore gets the same numbers as today. Keeping the conversion in one place means the target move and the three view blends cannot drift apart in how they treat time.

For the frame time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The camera is a viewing tool, not part of the simulation. If anything sets `Time.timeScale` to zero to pause, scaled delta time would be zero, the exponent would be zero, the keep factor would become 1, and the camera would freeze. The present per-frame code keeps easing while paused, and unscaled time preserves that.

Direct moves need care. Today a set `Timeline.m_bDirectMove` forces a factor of 0.0 so the camera snaps onto a newly selected boat. If I passed 0 through the power formula, a frame with zero elapsed time would give Pow(0, 0) = 1 and the snap would not happen. So the direct-move branch keeps its literal 0.0f and only the smoothed branch calls the helper. The helper also returns 0 for any keep factor at or below zero as a second guard. The flag is still cleared after one use, so a jump still lasts one frame.

Other edge cases fall out naturally. A very long first frame or a hitch gives a large exponent, so the keep factor approaches 0 and the camera essentially catches up in one step rather than overshooting. That is the physically sensible limit. A frame with zero unscaled time gives a keep factor of 1, so nothing moves that frame, which is correct when no time has passed. Height is still not smoothed, and the angle unwrapping below only compares current and target rotation, so neither is affected.

For the view blends I compute the keep factor once per frame and write each line as target·(1 − keep) + current·keep. With the option off, keep is 0.7 and 1 − 0.7 is the same 0.3 weight as now, so the three lines give today's split. I rewrite the comments that the new mode would make false. The comment that the camera moves 40% of the way per frame now says that this holds per frame, or per reference frame when the option is on. The remark that the smoothing is frame-rate dependent now describes both modes instead of stating it flatly.

Here is a worked example for the view angle, going from 45 to 89 as the existing comment does. Today at any frame rate one frame gives 89·0.3 + 45·0.7 = 58.2. With the option on at the reference rate of 60 and a frame of 1/60 s, the exponent is 1, keep is 0.7, and the result is the same 58.2. At 30 fps a frame lasts 1/30 s, so the exponent is 2 and keep is 0.49. One frame then gives 89·0.51 + 45·0.49 = 45.39 + 22.05 = 67.44. That is exactly what two 60 fps frames produce: 58.2, then 89·0.3 + 58.2·0.7 = 26.7 + 40.74 = 67.44.

The camera target works the same way. With the target 100 units off, the current code leaves it 60 units away after one frame and 36 after two, regardless of frame time. In the new mode at 30 fps the keep factor is 0.6² = 0.36, so a single 1/30 s frame leaves it 36 units away, the same distance the 60 fps camera reaches in the same thirtieth of a second.

`ClearAllData` resets the requested and current zoom, rotation and angle. It should not reset the new option, because that is a user or platform preference rather than race state, so I leave that method alone.

A test should pin down several things. With the option off, the per-frame results must match the current constants: 58.2 for one 45-to-89 step, and 60 then 36 for the target. With the option on, one frame of duration 2/R must equal two frames of 1/R. A direct move must snap even with zero elapsed time. A non-positive reference rate must fall back to per-frame behaviour. Pausing via the time scale must not freeze the camera.

@@ -9,6 +9,8 @@
 		public static float			m_dTargetZoom 		= 70f;	// Requested distance to target
 		public static float 		m_dTargetRotation;			// Requested view rotation
 		public static float 		m_dTargetAngle		= 45f;	// Requested view angle
+		public static bool			m_bFrameRateIndependent	= false;	// Scale camera smoothing by real frame time instead of applying it per frame
+		public static float			m_fSmoothingReferenceFps	= 60f;	// Frame rate at which frame-time smoothing equals the per-frame smoothing
 	
 	private Vector2				m_v2TargetOffset;				// Target camera screen offset (used e.g. on mark hits)
 	private Vector2				m_v2CurrentOffset;				// Current camera screen offset (used e.g. on mark hits)
@@ -62,6 +64,22 @@
 		return val;
 	}
 
+	/// <summary>
+	/// Returns the share of the current value the camera keeps this frame. With m_bFrameRateIndependent
+	/// off, or a reference rate of zero or less, this is fKeepPerFrame itself. With it on, fKeepPerFrame
+	/// is the share kept per frame at m_fSmoothingReferenceFps and is scaled by the unscaled frame time,
+	/// so the camera closes the same share of the gap per second at any frame rate, also while paused.
+	/// </summary>
+	private static float SmoothingKeep(float fKeepPerFrame)
+	{
+		if (!m_bFrameRateIndependent || m_fSmoothingReferenceFps <= 0f)
+			return fKeepPerFrame;
+		if (fKeepPerFrame <= 0f)
+			return 0f;
+		float fFrames = Time.unscaledDeltaTime * m_fSmoothingReferenceFps;
+		return Mathf.Pow(fKeepPerFrame, fFrames);
+	}
+	
 	/// <summary>
 	/// Switching the overview on saves the followed object and the three requested values so that
 	/// switching it off can restore them. Turning it off without first turning it on restores
@@ -154,11 +172,14 @@
 				targetPosition = m_goTarget.transform.position; 		
 					
 				// If Timeline.m_bDirectMove is set - a new boat has been selected
-				// and the camera jumps directly to the new target, otherwise it moves 40% of the way per frame.
-                float fTimelineFactor = Timeline.m_bDirectMove == true ? 0.0f : 0.6f;
+				// and the camera jumps directly to the new target, otherwise it moves 40% of the way per frame
+				// (per reference frame when m_bFrameRateIndependent is on).
+                float fTimelineFactor = Timeline.m_bDirectMove == true ? 0.0f : SmoothingKeep(0.6f);
                 // With a factor of 0.6 the camera target closes 40% of the remaining gap each
                 // frame. At 100 units away it is 60, then 36 units away after two frames. A factor
-                // of 0 snaps it there. Height is not smoothed here.
+                // of 0 snaps it there, also when no time has passed. In frame-time mode a frame twice
+                // as long as a reference frame keeps 0.36 and gets as far as two reference frames.
+                // Height is not smoothed here.
                 m_v3CameraTarget.x = m_v3CameraTarget.x * fTimelineFactor + targetPosition.x * (1.0f - fTimelineFactor);
                 m_v3CameraTarget.z = m_v3CameraTarget.z * fTimelineFactor + targetPosition.z * (1.0f - fTimelineFactor);
 
@@ -166,12 +187,15 @@
                 Timeline.m_bDirectMove = false;
 					
                 // Set rotation and angles by smoothing the current target values.
-
-                m_dCurrentRotation = (m_dTargetRotation * 0.3f + m_dCurrentRotation * 0.7f);
+                float fKeep = SmoothingKeep(0.7f);
+
+                m_dCurrentRotation = (m_dTargetRotation * (1.0f - fKeep) + m_dCurrentRotation * fKeep);
                 // Each frame keeps 70% of the current value. Going from 45 to 89 gives 58.2 after
-                // one frame. The smoothing is frame-rate dependent.
-                m_dCurrentAngle = (m_dTargetAngle * 0.3f + m_dCurrentAngle * 0.7f);
-                m_dCurrentZoom = (m_dTargetZoom * 0.3f + m_dCurrentZoom * 0.7f);
+                // one frame. By default the smoothing is frame-rate dependent; with
+                // m_bFrameRateIndependent on, 70% is kept per reference frame, so a 30 fps frame at a
+                // 60 fps reference keeps 49% and goes from 45 to 67.44, as two 60 fps frames do.
+                m_dCurrentAngle = (m_dTargetAngle * (1.0f - fKeep) + m_dCurrentAngle * fKeep);
+                m_dCurrentZoom = (m_dTargetZoom * (1.0f - fKeep) + m_dCurrentZoom * fKeep);
                 
 				// Calculate projections of angle
 				var horizProjection = Mathf.Cos(m_dCurrentAngle / 57.29f);
